The player's combo window is a flat countdown. It runs out at the same moment whether the player chains six matching cards or none, so quick, accurate chaining earns nothing. Designers want an optional setting that adds time for each card that keeps the chain alive. The time left should never exceed the full combo window. With the setting at zero, combos must behave exactly as they do today.

PlayerComboRoutine sets a deadline once, as `maxTime = maxComboTime + Time.time`, and starts `GameBoard.ComboTimerRoutine(maxComboTime)` to show the countdown. Inside the loop, a dequeued card that matches the previous card in value or colour becomes `prevCard`, goes into CardsQueued and is sent off with ComboCardMoveRoutine. Nothing in that path touches `maxTime` or the timer, so a successful card gives no reward beyond the combo count. That is why the window feels the same however well the player chains.

I want a serialized float, `comboTimeBonus`, that defaults to 0. After each accepted card, when the bonus is above zero, the routine works out the new time left as the current time left plus the bonus, capped at `maxComboTime`. It then moves `maxTime` to match. Capping at `maxComboTime` means the existing field also sets the ceiling, so I don't need a second cap setting, and I extend its tooltip to say so. The countdown display has to agree with the real deadline. The routine already keeps the timer in the `timerRoutine` variable and stops it through that variable after the loop. So I stop the running timer, build a new `ComboTimerRoutine(timeLeft)`, store it in the same variable and start it. The later `StopCoroutine(timerRoutine)` then stops whichever timer is current. LockoutRoutine starts a throwaway timer the same way, so a restart probably resets the display cleanly, though that still has to be checked in play. I prefer this to running the timer on its own clock and only changing `maxTime`, because the bar would then run out while the player can still throw.

Edge cases: the loop condition `Time.time < maxTime` is checked just before the dequeue, with no yield in between, so `maxTime - Time.time` is positive when I add the bonus. A card that breaks the chain goes to ComboDroppedRoutine and breaks out before the bonus code, so it earns nothing. In autoplay the queue comes from MediumCombo and each card is followed by `npcComboDelay.min`, so autoplay gains the bonus too, which is fine. When `comboTimeBonus` is 0 the block is skipped entirely. The deadline, the single timer and the results then stay exactly as they are now.

Take `maxComboTime` at 3 and a bonus of 0.5. Today a matching card thrown 1.0s into the window leaves the deadline at 3.0s. With the change, 2.0s left becomes 2.5s, so the window closes at 3.5s and the timer restarts at 2.5s. A card thrown 0.2s in would push the time left to 3.3s, but the cap holds it at 3.0s. A test should pin down three things: a zero bonus leaves the combo length unchanged, a successful card extends the deadline by the bonus unless the cap cuts it short, and the time left never goes above `maxComboTime`.

No public names change. StartGame and the card-click handlers keep their signatures, and the only new state is the private serialized field.

@@ -24,7 +24,8 @@
     [SerializeField] [Tooltip("How long it takes the card to go from the dealer to the hand")] private float timeToHand = 0.3f;
     [SerializeField] [Tooltip("How long to wait before showing the NPC's card")] private float revealDelay = 0.2f;
     [SerializeField] [Tooltip("How long the spining out of the game board takes on a 'draw'")] private float drawSequenceTime = 0.3f;
-    [SerializeField] [Tooltip("How many seconds the player has during their combo state")] private float maxComboTime = 3.0f;
+    [SerializeField] [Tooltip("How many seconds the player has during their combo state. Also the most time the combo timer can hold")] private float maxComboTime = 3.0f;
+    [SerializeField] [Tooltip("Seconds added to the player's combo time for every card that keeps the chain going. 0 disables the bonus")] private float comboTimeBonus = 0.0f;
     [SerializeField] [Tooltip("How long, in seconds, a player is locked out from blocking again")] private float lockedOutTime = 1.5f;
     [SerializeField] [Tooltip("NPC's range delay before throwing the next card during a combo")] private MinMaxFloat npcComboDelay;
     [SerializeField] [Tooltip("How long the NPC's card takes to get to the gameboard during a combo")] private float timeToBoardDuringCombo = 0.1f;
@@ -562,6 +563,18 @@
             CardsQueued.Add(playerCard);
             StartCoroutine(ComboCardMoveRoutine(playerCard));
 
+            // Each card that keeps the chain going buys extra time, but the time left never
+            // exceeds the full combo window. The timer display restarts with the new time left.
+            if (comboTimeBonus > 0.0f)
+            {
+                var timeLeft = Mathf.Min(maxTime - Time.time + comboTimeBonus, maxComboTime);
+                maxTime = Time.time + timeLeft;
+
+                StopCoroutine(timerRoutine);
+                timerRoutine = GameBoard.ComboTimerRoutine(timeLeft);
+                StartCoroutine(timerRoutine);
+            }
+
             if (autoplay)
                 yield return new WaitForSeconds(npcComboDelay.min);
             else
